When GetCurrentDomainInfo is called off the runtime thread, it can block for the full ten seconds although no answer can come any more. This happens when the base query throws, and when the handler is disposed while the caller waits or before it calls. In these cases the call should return null promptly, without reporting a timeout. A query whose caller has already given up should no longer run if it has not started, and a half-filled result must never be read. Successful calls, the ten second limit, the timeout message and calls on the runtime thread stay as they are.

Off the runtime thread, GetCurrentDomainInfo creates a ManualResetEvent, enqueues an action that runs the base query and then calls Set, and blocks in WaitOne for currentDomainInfoTimeoutMs, which is 10_000. Apart from an exception in the wait itself, such as a thread interrupt, the only thing that can end that wait early is the Set call on the line after the base query. Every other outcome costs the caller the whole ten seconds, so I want the wait to end whenever the question is settled, not only when it is settled well.

The first bad outcome is a base query that throws. The exception leaves the queued action before mre.Set is reached. The summary of ProcessQueuedWork says that a throwing action is logged and counted and that draining continues, so the runtime carries on while the caller still sleeps. The caller then traces "Timed out waiting for current domain info request response", which is misleading because the response failed long before.

The second bad outcome is Dispose. On the runtime thread with canDisposeManagedResources true, it unregisters HasQueuedWork and the DomainHandler work type. After that nothing should drain workQueue, so a query still in it never runs. A caller already waiting sits out the remaining time, and a caller that arrives later waits the full ten seconds for an action that has no one to run it.

The third weakness concerns the timeout itself. The queued action knows nothing about the caller having left, so it still runs the base query when its turn comes and spends part of a time slice on an answer nobody reads. In addition, the waiting thread checks WasSuccessful after a timeout even if the runtime thread is filling in the same request object at that moment. It could then see a partly written result.

All three come from the same gap: the caller and the queued action share only a one-way signal. I therefore give them a small shared object, BlockingQuery, with four phases: Queued, Running, Finished and Abandoned. Run moves it from Queued to Running and then to an ending, Wait blocks until there is an ending, and Abandon lets either side declare that no answer is coming. The first ending stands, so a late finish cannot overturn a timeout.

A smaller fix would be to put mre.Set in a finally block. That cures the throwing query, but it does nothing for disposal or for abandoned work. It would also keep the awkward rule that the event is left undisposed on timeout so that a late Set is safe. With Monitor.Wait and Monitor.PulseAll on a private lock there is no handle to dispose, so that rule disappears.

I also consider letting Dispose drain the queue so that waiting callers get a real answer. That would run every pending request during shutdown, including connection and discovery requests, which is a much larger change of behaviour. Moving blocking queries ahead of other work is tempting as well, but a caller that has just queued a domain change probably relies on its query running after it. The query therefore keeps its place in workQueue.

Dispose needs to find the callers that are waiting, so the handler keeps a list of blocking queries and a queueStopped flag, both guarded by a lock on the list. RunBlocking checks the flag and adds the query under that lock, and ReleaseBlockingQueries sets the flag and abandons every listed query under the same lock. A caller racing with Dispose is therefore either in the list and released, or sees the flag and returns at once. If Dispose falls between the add and the Enqueue, the query is already abandoned and Wait returns immediately.

The lock order is safe because the list lock may be held while a query's phaseLock is taken, and never the other way round. The base query runs outside both locks, so a slow query cannot stop a timeout from being recorded. In Dispose I release the callers before unregistering, so they are freed even if unregistering throws. When canDisposeManagedResources is false the registrations stay in place, so nothing is released on that path.

Take a base query that throws 20 ms after the call. Under the present lines Set is skipped, WaitOne returns false after 10,000 ms, the timeout is traced, and the method normally returns null because WasSuccessful is not set. Under the new lines the finally block in Run ends the query as Abandoned at about 20 ms, Wait returns false with timedOut false, and the caller gets null then, with no timeout message. The exception still leaves Run, so it is handled as it is for any queued action.

Now take a runtime that is busy and reaches the query only 12,000 ms after the call. Under both versions the caller traces the timeout at about 10,000 ms and gets null. At 12,000 ms the present action runs the base query anyway. The new Run finds the phase Abandoned and returns without calling it. If the base query is instead already running when the limit passes, it completes undisturbed, but the caller returns null without looking at the request object.

The ordinary case keeps its result. When the query finishes in time, RunBlocking returns true and the existing WasSuccessful check decides between CurrentDomainInfo and null. The inline branch for the runtime thread is not involved, so an exception there still reaches the caller. The present code swallows exceptions from the wait, such as a thread interrupt, and I keep that: the catch block abandons the query and reports no answer. Wait measures elapsed time with a Stopwatch and loops, because a monitor wait can wake without an ending having been reached.

IsInManagedDomain treats a null result as unmanaged, and its comment names only failed and timed-out queries. Its answer after a disposal does not change, it just arrives sooner, so the comment should mention that case too. The file header, the constructor comment, the timeout constant and the ProcessQueuedWork summary each describe part of this behaviour, and I bring them in line.

Tests should pin down the endings separately. A throwing query should return null well inside the limit, and so should disposal during a wait and a call made from another thread after disposal. A query abandoned by timeout should never reach the base once the queue is drained later. A successful query from another thread should still return its domain info, and a real timeout should still trace the same message. The timeout cases need a runtime whose draining the test controls, and whether DanteRuntime can be driven that way still has to be checked.

@@ -4,12 +4,13 @@
  * drains the queue through ProcessQueuedWork after polling HasQueuedWork. Both callbacks are
  * registered in the constructor and removed in Dispose, which runs on the runtime thread.
  * GetCurrentDomainInfo is the synchronous exception: it runs the base query directly on the
- * runtime thread, or queues it and blocks for up to ten seconds from any other thread. State and
- * domain data changes reported by the base are forwarded as the StateChanged and DomainDataChanged
- * events.
+ * runtime thread, or queues it and blocks for up to ten seconds from any other thread. That wait
+ * ends early when the query throws or the handler is disposed. State and domain data changes
+ * reported by the base are forwarded as the StateChanged and DomainDataChanged events.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using SolteRen.Domains;
@@ -26,7 +27,7 @@
         private static readonly SeverityTraceSource trace;
         /// <summary>
         /// Longest wait, in milliseconds, that GetCurrentDomainInfo spends blocked when called off
-        /// the runtime thread.
+        /// the runtime thread. The wait ends sooner once the query has run or can no longer run.
         /// </summary>
         private const int currentDomainInfoTimeoutMs = 10_000;
         private readonly DanteRuntime danteRuntime;
@@ -53,12 +54,21 @@
         /// Actions run in the order they were enqueued.
         /// </summary>
         private readonly ConcurrentQueue<Action> workQueue = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Queries that a thread is currently blocked on, so that Dispose can release their
+        /// callers. Also the lock for queueStopped.
+        /// </summary>
+        private readonly List<BlockingQuery> blockingQueries = new List<BlockingQuery>();
+        /// <summary>
+        /// Set by Dispose, after which nothing drains workQueue any more.
+        /// </summary>
+        private bool queueStopped;
 
         public DomainHandler(DapiEnvironment dapiEnvironment, DanteRuntime danteRuntime) : base(dapiEnvironment)
         {
             this.danteRuntime = danteRuntime;
             // Queued work can only run once these registrations exist. Dispose removes both of
-            // them.
+            // them and releases the callers that are still blocked on a queued query.
             this.DanteRuntime.RegisterProcessWork(DanteRuntime.WorkType.DomainHandler, ProcessQueuedWork);
             this.DanteRuntime.RegisterWorkIsAvailableCallback(HasQueuedWork);
         }
@@ -178,7 +188,8 @@
                 return false;
             }
 
-            // A null result, from a failed or timed-out query, counts as unmanaged.
+            // A null result, from a failed or timed-out query or a disposed handler, counts as
+            // unmanaged.
             var danteDomainInfo = GetCurrentDomainInfo();
             return danteDomainInfo != null && !danteDomainInfo.IsAdHocDomain;
         }
@@ -196,30 +207,13 @@
 
             else
             {
-                // Set by the queued action once the base query has run and filled in the request
-                // object that is read below.
-                var mre = new ManualResetEvent(false);
-                workQueue.Enqueue(() =>
-                {
-                    base.GetCurrentDomainInfo(getCurrentDomainInfoRequest);
-                    mre.Set();
-                });
-                try
-                {
-                    // On timeout the event is not disposed, so a queued action that runs late can
-                    // still call Set on it. WasSuccessful is checked below regardless, which gives
-                    // null if the query has not succeeded.
-                    if (!mre.WaitOne(currentDomainInfoTimeoutMs))
-                    {
-                        trace.TraceEvent(TraceEventType.Error, 0, "Timed out waiting for current domain info request response");
-                    }
-                    else
-                    {
-                        mre.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
+                var query = new BlockingQuery(() => base.GetCurrentDomainInfo(getCurrentDomainInfoRequest));
+
+                // Unless the query finished, the runtime thread may still be filling in the
+                // request object, so it must not be read below.
+                if (!RunBlocking(query))
+                {
+                    return null;
                 }
             }
 
@@ -239,6 +233,62 @@
         public void QueryWritePermissions(QueryWritePermissionRequest queryWritePermissionRequest)
         {
             workQueue.Enqueue(() => QueryWritePermission(queryWritePermissionRequest));
+        }
+
+        /// <summary>
+        /// Queues the query and blocks until it ends or the timeout passes. Returns true only when
+        /// the query ran to its end without throwing.
+        /// </summary>
+        private bool RunBlocking(BlockingQuery query)
+        {
+            lock (blockingQueries)
+            {
+                // Nothing would ever run the query, so there is no answer to wait for.
+                if (queueStopped)
+                {
+                    return false;
+                }
+
+                blockingQueries.Add(query);
+            }
+
+            workQueue.Enqueue(query.Run);
+            try
+            {
+                var finished = query.Wait(currentDomainInfoTimeoutMs, out var timedOut);
+                if (timedOut)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Timed out waiting for current domain info request response");
+                }
+
+                return finished;
+            }
+            catch (Exception)
+            {
+                // An interrupted wait counts as no answer.
+                query.Abandon();
+                return false;
+            }
+            finally
+            {
+                lock (blockingQueries)
+                {
+                    blockingQueries.Remove(query);
+                }
+            }
+        }
+
+        private void ReleaseBlockingQueries()
+        {
+            lock (blockingQueries)
+            {
+                queueStopped = true;
+                // Each released caller removes its own query from the list.
+                foreach (var query in blockingQueries)
+                {
+                    query.Abandon();
+                }
+            }
         }
 
         private bool HasQueuedWork()
@@ -251,7 +301,8 @@
         /// limit is checked only before each action, so one long action can overrun it. For
         /// example, with maxDurationMs of 5 and actions taking 3 ms each, actions start at 0 and 3
         /// ms, and the check at 6 ms yields with the rest left queued. A throwing action is logged
-        /// and counted, and draining continues.
+        /// and counted, and draining continues. A blocking query that its caller has abandoned is
+        /// counted too, but returns without querying the base.
         /// </summary>
         private bool ProcessQueuedWork(uint maxDurationMs)
         {
@@ -332,6 +383,8 @@
                     // dispose runs.
                     if (canDisposeManagedResources)
                     {
+                        // First, so that blocked callers are released even if unregistering throws.
+                        ReleaseBlockingQueries();
                         this.DanteRuntime.UnregisterWorkIsAvailableCallback(HasQueuedWork);
                         this.DanteRuntime.UnregisterProcessWork(DanteRuntime.WorkType.DomainHandler);
                     }
@@ -349,5 +402,88 @@
                 this.DanteRuntime.DisposeOnRuntimeThread(this);
             }
         }
+
+        /// <summary>
+        /// A queued query with a caller blocked on it. Run is called on the runtime thread, Wait on
+        /// the blocked thread, and Abandon on either. The first ending reached is final.
+        /// </summary>
+        private sealed class BlockingQuery
+        {
+            private enum Phase { Queued, Running, Finished, Abandoned }
+
+            private readonly object phaseLock = new object();
+            private readonly Action query;
+            private Phase phase = Phase.Queued;
+
+            public BlockingQuery(Action query)
+            {
+                this.query = query;
+            }
+
+            private bool HasEnded => phase == Phase.Finished || phase == Phase.Abandoned;
+
+            public void Run()
+            {
+                lock (phaseLock)
+                {
+                    // The caller has given up, so nobody would read the answer.
+                    if (HasEnded)
+                    {
+                        return;
+                    }
+
+                    phase = Phase.Running;
+                }
+
+                try
+                {
+                    query();
+                    End(Phase.Finished);
+                }
+                finally
+                {
+                    // Only has an effect when the query threw. The exception itself goes on to
+                    // ProcessQueuedWork.
+                    End(Phase.Abandoned);
+                }
+            }
+
+            public void Abandon() => End(Phase.Abandoned);
+
+            public bool Wait(int timeoutMs, out bool timedOut)
+            {
+                var waited = Stopwatch.StartNew();
+                timedOut = false;
+                lock (phaseLock)
+                {
+                    while (!HasEnded)
+                    {
+                        var remainingMs = timeoutMs - waited.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            timedOut = true;
+                            phase = Phase.Abandoned;
+                            break;
+                        }
+
+                        Monitor.Wait(phaseLock, (int)remainingMs);
+                    }
+
+                    return phase == Phase.Finished;
+                }
+            }
+
+            private void End(Phase ending)
+            {
+                lock (phaseLock)
+                {
+                    if (!HasEnded)
+                    {
+                        phase = ending;
+                        Monitor.PulseAll(phaseLock);
+                    }
+                }
+            }
+        }
     }
 }
